When the shared test-level switch is on (and this is not a mobile build), this red pack always puts the test level into slot 0 and drops the caves level to make room. That makes it impossible to try the test level at a later position in the lineup. It also hides the caves level for as long as testing goes on. I want this pack to let the maintainer choose which of its six slots the test level replaces. The default must keep today's lineup exactly, and the pack must still hold six levels with unchanged positions.

Today the level lineup is built from a running index s. The first block checks main_script.useTestLevelAsAllLevelpacksFirstLevel together with the negated Main_Script_LandeVel.prepareForMobileBuild, combined with a single &. If both hold, slot 0 gets a Level_testlevel component. Otherwise slot 0 gets Level_nonShoot_caves_skill9. Slots 1 to 5 are then always backside skill 8, shoot-through-static skill 16, moving lines skill 7, backside skill 7 and static wall skill 12. Each slot is an AddComponent on scriptHolder, then Init(levelpackIndex, s), then s++.

The weakness is that the test level has exactly one possible position and exactly one victim. Slot 0 is the opening level of the pack. A test level there says nothing about how it feels after four harder levels, and it silently evicts the caves level. Moving the test level means rewriting the whole if/else by hand and remembering to put the caves level back afterwards.

I want a per-pack setting that names the slot the test level takes, defaulting to 0. The global switch keeps its meaning and still decides whether a test level is used at all. The new setting only decides where it lands in this pack. I keep it as a private field with an initializer. The pack is added with AddComponent and, probably, initialised right after, so there is no practical window for outside code to set it. It is a value a maintainer flips in this class. Because it is the only field with a value before Init runs, the constructor's summary ("every field of this pack is only assigned once Init runs") would become false, so I reword it.

Inside Init I turn the switch into a local testLevelSlot. It stays -1 when the test level is not in use. When the same condition as today holds, it becomes Mathf.Clamp(slotTakenByTestLevel, 0, numberOfLevels - 1). Clamping, rather than ignoring out-of-range values, means a slip in the setting still places the test level somewhere. The switch is on, so the maintainer evidently wants it. With numberOfLevels at 6, the range is 0 to 5. Mathf comes from UnityEngine, which the file already imports. The condition line itself stays character for character, including the single &. I keep the remark that it gives the same result as && here.

A conditional expression choosing between the two AddComponent calls would not compile: the branches return different component types and I do not want to depend on their shared base. I also considered filling all six slots and then overwriting one. That would attach and Init a component that is then thrown away, which is wasteful and may have side effects. Instead I add a small private method, PlaceTestLevelIfSlotMatches(s, testLevelSlot). It adds and initialises the test level in slot s and returns true only when s equals testLevelSlot. Each slot then reads: if that returns false, add and Init the slot's own level; afterwards s++ runs in both cases. The method's assignment is the same one the old first branch made, so it compiles exactly as before. Every slot increments s exactly once either way, so positions never shift and s still ends at 6, equal to numberOfLevels. The count of six components added per Init call also stays true, which I now state in the Init summary.

With the switch on and the default setting of 0, the lineup is test level, backside skill 8, static skill 16, lines skill 7, backside skill 7, wall skill 12. That is identical to today's. With the setting at 2, today's code gives that same lineup regardless. The new code gives caves skill 9, backside skill 8, test level, lines skill 7, backside skill 7, wall skill 12. The test level receives Init(levelpackIndex, 2) instead of 0. With the setting at 9 it is clamped to 5, and the test level replaces the static wall level. With the switch off, or on a mobile build, testLevelSlot is -1, no slot matches, and all six regular levels appear as today.

One thing to check is whether Level_testlevel behaves correctly when its Init receives a slot other than 0. So far it only ever received 0. It most likely just stores the index, the same as the other levels, but that is worth a look before relying on the setting.

The comments need updating. The file header gains a sentence about where the test level goes. The Init summary notes that the test level replaces a configurable slot. The first block's comment now explains testLevelSlot, the clamping and the unchanged & condition. The "Slots 1 to 5" comment says each of those slots yields to the test level when it is the chosen one.

A test should pin down four things. With the switch off, levelsArray holds the six regular types in order. With the switch on and the default, slot 0 is Level_testlevel and slots 1 to 5 are unchanged. With a setting of 2, slot 0 is the caves level and slot 2 is the test level. With a setting outside 0 to 5, the test level lands at the clamped end and the total stays six.

@@ -5,14 +5,23 @@
  * name strings and product ID are set before base.Init is called; everything that reads
  * main_script.stage, the color arrays and levelsArray comes after it. Many colors are copied from
  * ones parsed earlier in the same method, so the order of those assignments matters. Level slots
- * are filled through a running index that ends equal to numberOfLevels.
+ * are filled through a running index that ends equal to numberOfLevels. When the test level is in
+ * use, it replaces the level in the slot named by slotTakenByTestLevel, slot 0 by default.
  */
 using UnityEngine;
 
 public class Levelpack11 : Levelpack { 	
 	
 	/// <summary>
-	/// Holds no setup of its own; every field of this pack is only assigned once Init runs.
+	/// The slot, from 0 to 5, that the test level takes in this pack when it is in use. 0 keeps
+	/// it in front in place of the caves level; any other value keeps the caves level in slot 0
+	/// and replaces the level at that slot instead. Values outside the slots are clamped.
+	/// </summary>
+	private int slotTakenByTestLevel = 0;
+
+	/// <summary>
+	/// Holds no setup of its own. Apart from slotTakenByTestLevel, which starts at 0, every field
+	/// of this pack is only assigned once Init runs.
 	/// </summary>
 	public Levelpack11 () {
 		
@@ -22,7 +31,8 @@
 	/// given_levelpackIndex is only passed on to base.Init. The level components further down
 	/// receive the levelpackIndex field instead, so they get whatever that field holds once
 	/// base.Init has returned. Each call adds six new components to scriptHolder, because
-	/// AddComponent creates a new instance every time.
+	/// AddComponent creates a new instance every time. When the test level is in use, it takes
+	/// the slot named by slotTakenByTestLevel instead of that slot's own level, so it stays six.
 	/// </summary>
 	public override void Init(int given_levelpackIndex){
 
@@ -462,50 +472,76 @@
 		// Init. It ends at 6, matching numberOfLevels.
 		int s = 0;
 
-		// Slot 0 takes the test level only when useTestLevelAsAllLevelpacksFirstLevel is true and
-		// prepareForMobileBuild is false; otherwise it holds the caves level. The single & on two
-		// bools evaluates both sides but gives the same result as &&. Both branches increment s,
-		// so the later slots keep their positions either way.
+		// testLevelSlot is the slot the test level takes, or -1 when no test level is used. It is
+		// only set when useTestLevelAsAllLevelpacksFirstLevel is true and prepareForMobileBuild is
+		// false. The single & on two bools evaluates both sides but gives the same result as &&.
+		// slotTakenByTestLevel is clamped to the slots 0 to numberOfLevels - 1.
+		int testLevelSlot = -1;
 		if (main_script.useTestLevelAsAllLevelpacksFirstLevel  	& 	! Main_Script_LandeVel.prepareForMobileBuild) {
-			// Each AddComponent attaches a new level component to scriptHolder, and Init tells it
-			// which pack and which slot it belongs to.
-			levelsArray[s] = scriptHolder.AddComponent<Level_testlevel>();
-			levelsArray[s].Init(levelpackIndex, s); 
-			s++;
-		} else { 
+			testLevelSlot = Mathf.Clamp(slotTakenByTestLevel, 0, numberOfLevels - 1);
+		}
+
+		// Slot 0 holds the caves level unless it is testLevelSlot. Each AddComponent attaches a
+		// new level component to scriptHolder, and Init tells it which pack and which slot it
+		// belongs to. s is incremented once either way, so the later slots keep their positions.
+		if (!PlaceTestLevelIfSlotMatches(s, testLevelSlot)) { 
 			levelsArray[s] = scriptHolder.AddComponent<Level_nonShoot_caves_skill9>();
 			levelsArray[s].Init(levelpackIndex, s);
-			s++;
-		}
+		}
+		s++;
 
 
 
 		// Slots 1 to 5 follow in fixed order: backside skill 8, shoot-through-static skill 16,
-		// moving lines skill 7, backside skill 7 and static wall skill 12.
-		levelsArray[s] = scriptHolder.AddComponent<Level_comingFromBackside_skill8>();
-		levelsArray[s].Init(levelpackIndex, s);
+		// moving lines skill 7, backside skill 7 and static wall skill 12. Each gives way to the
+		// test level when it is testLevelSlot.
+		if (!PlaceTestLevelIfSlotMatches(s, testLevelSlot)) {
+			levelsArray[s] = scriptHolder.AddComponent<Level_comingFromBackside_skill8>();
+			levelsArray[s].Init(levelpackIndex, s);
+		}
 		s++;
 
 
-		levelsArray[s] = scriptHolder.AddComponent<Level_shootThroughStatic_skill16>();
-		levelsArray[s].Init(levelpackIndex, s);
+		if (!PlaceTestLevelIfSlotMatches(s, testLevelSlot)) {
+			levelsArray[s] = scriptHolder.AddComponent<Level_shootThroughStatic_skill16>();
+			levelsArray[s].Init(levelpackIndex, s);
+		}
 		s++;
 
 
-		levelsArray[s] = scriptHolder.AddComponent<Level_movingLines_skill7>();
-		levelsArray[s].Init(levelpackIndex, s);
+		if (!PlaceTestLevelIfSlotMatches(s, testLevelSlot)) {
+			levelsArray[s] = scriptHolder.AddComponent<Level_movingLines_skill7>();
+			levelsArray[s].Init(levelpackIndex, s);
+		}
 		s++;
 
 
-		levelsArray[s] = scriptHolder.AddComponent<Level_comingFromBackside_skill7>();
-		levelsArray[s].Init(levelpackIndex, s);
+		if (!PlaceTestLevelIfSlotMatches(s, testLevelSlot)) {
+			levelsArray[s] = scriptHolder.AddComponent<Level_comingFromBackside_skill7>();
+			levelsArray[s].Init(levelpackIndex, s);
+		}
 		s++;
 
 
 		// The last slot, index 5. After it, s is 6, equal to numberOfLevels.
-		levelsArray[s] = scriptHolder.AddComponent<Level_shootThroughStaticWall_skill12>();
-		levelsArray[s].Init(levelpackIndex, s);
+		if (!PlaceTestLevelIfSlotMatches(s, testLevelSlot)) {
+			levelsArray[s] = scriptHolder.AddComponent<Level_shootThroughStaticWall_skill12>();
+			levelsArray[s].Init(levelpackIndex, s);
+		}
 		s++;
 	}
 
+	/// <summary>
+	/// Puts the test level into slot s and returns true when s is testLevelSlot; otherwise adds
+	/// nothing and returns false, so the caller fills the slot with its own level.
+	/// </summary>
+	private bool PlaceTestLevelIfSlotMatches(int s, int testLevelSlot){
+		if (s != testLevelSlot) {
+			return false;
+		}
+		levelsArray[s] = scriptHolder.AddComponent<Level_testlevel>();
+		levelsArray[s].Init(levelpackIndex, s);
+		return true;
+	}
+
 }
